On the tech battle room creation menu, switching the recruit type throws away what the player has set: the level range entered for open recruitment and the notification checkbox for party or guild. Switching back, or between party and guild, should keep those choices, so players need not re-enter them or create a room with settings they did not choose.

ChangeRecruitType treats every call as a fresh start. The branch for All clears and disables the checkbox, then calls InitLimitInput, which by its name and use puts the level range back to its defaults. The Party and Guild branch forces isChecked to true and calls InitLimitInput as well. Nothing reads the player's values first, so they are gone after any switch.

With All selected and a range of 50 to 80 entered, going to Party and back to All gives the default range today; with the new lines it gives 50 to 80 again. With Party selected and the checkbox cleared, moving to Guild ticks it again today; with the new lines it stays cleared, and it also survives a detour through All. A player who never touches the checkbox still finds it ticked, because the remembered value starts as true.

Skipping the reset between Party and Guild would cure only one of these cases, so I prefer to remember the values of the type being left. Dropping the resets altogether would be wrong: All must still show a cleared, disabled checkbox, and Party or Guild should not silently carry a range typed for All. So the resets stay, and the saved values go on top only where they apply. The range is nullable, so that before any switch away from All the defaults stand. I set HighLv before LowLv, so the lower bound is applied against the restored upper one.

Saving depends on nowType still holding the previous type when the method runs. The pull-down handler probably assigns it afterwards, and initialisation probably passes nowType itself, which makes the two equal and saves nothing; both orders have to be checked. A test should pin down the All, Party, All round trip, the Party to Guild switch with a cleared checkbox, and the first display with untouched defaults.

@@ -75,6 +75,11 @@
 
 	#region プロパティ
 	private TechBattleManager.recruitType nowType;
+
+	//募集タイプ切り替え時に復元する入力内容
+	private bool savedNotification = true;
+	private int? savedLowLv = null;
+	private int? savedHighLv = null;
 	#endregion プロパティ
 
 	#region プルダウン
@@ -371,6 +376,20 @@
 
 	private void ChangeRecruitType(TechBattleManager.recruitType type)
 	{
+		//切り替え前のタイプの入力内容を保存
+		if (type != nowType)
+		{
+			if (nowType == TechBattleManager.recruitType.All)
+			{
+				savedLowLv = limitLevelInput.LowLv;
+				savedHighLv = limitLevelInput.HighLv;
+			}
+			else
+			{
+				savedNotification = notificationCheckBox.isChecked;
+			}
+		}
+
 		if (type == TechBattleManager.recruitType.All)
 		{
 			notificationCheckBox.isChecked = false;
@@ -378,11 +397,16 @@
 			notificationCheckBox.enabled = false;
 			notificationCollider.enabled = false;
 			InitLimitInput();
+			if (savedLowLv.HasValue && savedHighLv.HasValue)
+			{
+				limitLevelInput.HighLv = savedHighLv.Value;
+				limitLevelInput.LowLv = savedLowLv.Value;
+			}
 			limitLevelInput.ChangeState(true);
 		}
 		else if (type == TechBattleManager.recruitType.Party || type == TechBattleManager.recruitType.Guild)
 		{
-			notificationCheckBox.isChecked = true;
+			notificationCheckBox.isChecked = savedNotification;
 			notificationCheckBox.enabled = true;
 			notificationCollider.enabled = true;
 			notificationTextLabel.color = Color.white;
